An S1060 event can be filled with contradictory content, and nothing in its classes says so before it is serialized. More than one of inclusao, alteracao and exclusao can be filled, fimValid can fall before iniValid, and a month such as 2019-13 passes the declared pattern. Callers need to ask an S1060 object, through VerificarConsistencia(), for a list of readable problems in its infoAmbiente part, each naming where it sits. It should also cover missing codAmb or dscAmb, tpInsc and nrInsc given separately, and empty or repeated codFatRis. Serialization and existing validation must stay unchanged.

The gap is easiest to see in infoAmbiente. Its constructor builds inclusao, alteracao and exclusao, and its own comment says each is tested by TemConteudo on its own and that the class does not compare them with one another. A caller who fills inclusao, reuses the object and then fills exclusao therefore ends up with two operations in one event. Nothing at this level objects. An environment table event most probably means exactly one operation, so that is the first rule I want to state in code.

The second gap is the validity period. Both iniValid and fimValid carry the pattern \d{4}-\d{2}, and the comment notes that only a DataAnnotations validator looks at it. The pattern is about shape, not meaning. It accepts 2019-13, because 13 is two digits, and since each attribute sees a single string it can never notice that the end of the period comes before its start. The missing piece is a check that reads both values together.

I want one public entry point on S1060, VerificarConsistencia(), returning a List of string. An empty list means that none of these rules is broken. Returning every problem at once suits someone filling in a form better than an exception on the first one, since they can correct everything in one pass. It is also opt-in: an integrator who never calls it sees no new exception and no new result.

The obvious alternative is to implement IValidatableObject, since the classes already use DataAnnotations. I decide against it for two reasons. Existing callers that run a validator over these objects would suddenly receive extra failures, which is a change they did not ask for. The standard Validator also does not descend into nested objects by itself, so the period rule in TIdeAmbiente would stay silent when someone validates the S1060 root. An explicit method has neither surprise.

Another option is to enforce the single operation in the property setters or in the ShouldSerialize methods, for example by suppressing exclusao whenever inclusao has content. That would silently discard data the caller supplied and alter the XML. Reporting the contradiction leaves the decision with the caller. For the same reason the new members are methods rather than properties: XmlSerializer writes public properties and fields, so a method adds nothing to the document. TemConteudo probably inspects properties as well, and it too should be unaffected.

For counting operations I reuse ShouldSerializeinclusao, ShouldSerializealteracao and ShouldSerializeexclusao instead of inventing a second notion of "filled". The count then matches the branches the serializer would choose to write. Anything other than 1 is a problem, so an untouched infoAmbiente is reported with 0 as well, provided TemConteudo returns false for empty branches, as their design suggests. Each filled branch is still examined when there are two, so one message does not hide the others.

Take an event whose inclusao has codAmb A1, iniValid 2019-07, fimValid 2019-03 and a dscAmb. Today both months match the pattern and there is no way to learn that the period runs backwards. With the new method, both parse to the first day of their month, the end is earlier, and the list holds one message: evtTabAmbiente.infoAmbiente.inclusao.ideAmbiente: fimValid anterior a iniValid. If fimValid is also 2019-07 the list is empty, because a period of a single month is legitimate and the comparison is strict.

Now take iniValid 2019-13 with fimValid 2019-03. The pattern accepts both today. With DateTime.TryParseExact and the format yyyy-MM, the first is not a month, so iniValid gets its own message. The order rule is skipped, because comparing against a failed parse would only produce a second, misleading complaint. I pass the invariant culture so the answer does not depend on the calendar configured on the machine.

Null and empty need separate thought for the two ends. iniValid is treated as mandatory, which is probably what the layout demands, so null, empty and malformed all give the same message. fimValid may be absent, and its comment says that null means no element is written, so null passes. An empty fimValid is not null, so I report it as malformed. That is deliberately stricter than the DataAnnotations pattern, for which empty passes.

In TDadosAmbiente, tpInsc and nrInsc only make sense as a pair, since a registration type without a number identifies nothing, and the reverse is equally incomplete. I ask ShouldSerializetpInsc whether the type is present and treat an empty nrInsc as missing. With tpInsc 1 and nrInsc null there is one message; with both absent there is none. I do not judge which type fits which localAmb, because that is a table rule I cannot confirm from this code.

The risk factors live in the list the constructor creates. A HashSet finds an identical codFatRis on its second appearance, and the same condition catches an empty code. So a list with the codes X1, X2 and X1 gives one message quoting X1. A caller may assign null to the list or put a null entry in it, and the check should not throw where there is simply nothing to inspect, so both cases are passed over quietly.

The same care applies to ideAmbiente and dadosAmbiente inside a filled branch. If a caller has set one of them to null, I check an empty instance in its place, which reports the missing codAmb or dscAmb under the right path without touching the caller's object. At the root, a null evtTabAmbiente or a null infoAmbiente yields a single message. The exclusao branch is asked only for its identification, because it has no environment data to look at.

Some limits are intentional. novaValidade in alteracao uses a shared type whose members I would have to confirm first, so it is not examined, and the same goes for ideEvento and ideEmpregador. The exclusao property that IS1060 exposes keeps its type, so code written against that interface is untouched. EventoBase still has to be checked for a member named VerificarConsistencia, although a clash is unlikely. Two comments also need correcting: the one saying the branches are never compared, and the one saying iniValid is only ever checked by a validator.

Tests should pin down a consistent inclusao giving an empty list, inclusao plus exclusao giving a message that ends in 2, and the reversed, equal and 2019-13 periods. They should cover null against empty fimValid, each half of the tpInsc and nrInsc pair alone, and a repeated codFatRis. One more should serialize an event before and after calling VerificarConsistencia() and compare the two documents, since the check must only read. The messages avoid accented letters so that they survive any file or console encoding.

@@ -62,6 +62,30 @@
         {
             this.fatorRisco = new List<TDadosAmbienteFatorRisco>();
         }
+
+        /// <summary>
+        /// Adds one message to erros for each problem found; caminho is the path shown before it.
+        /// </summary>
+        internal void VerificarConsistencia(string caminho, List<string> erros)
+        {
+            if (string.IsNullOrEmpty(this.dscAmb))
+            {
+                erros.Add(caminho + ": dscAmb deve ser informado");
+            }
+            if (this.ShouldSerializetpInsc() == string.IsNullOrEmpty(this.nrInsc))
+            {
+                erros.Add(caminho + ": tpInsc e nrInsc devem ser informados juntos");
+            }
+
+            var codigos = new HashSet<string>();
+            foreach (var fator in this.fatorRisco ?? new List<TDadosAmbienteFatorRisco>())
+            {
+                if (fator != null && (string.IsNullOrEmpty(fator.codFatRis) || !codigos.Add(fator.codFatRis)))
+                {
+                    erros.Add(caminho + ": codFatRis vazio ou repetido em fatorRisco: '" + fator.codFatRis + "'");
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -80,7 +104,8 @@
         public string codAmb { get; set; }
 
         /// <summary>
-        /// Checked only by a DataAnnotations validator, never by XmlSerializer.
+        /// The pattern is checked only by a DataAnnotations validator, never by XmlSerializer;
+        /// VerificarConsistencia separately requires a real month.
         /// RegularExpressionAttribute needs the whole value to match, so 1234-56 matches but 1234-5
         /// or 1234-56-78 do not; null or empty passes.
         /// </summary>
@@ -93,6 +118,40 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
         public string fimValid { get; set; }
+
+        /// <summary>
+        /// A null fimValid means an open period; the two months are compared only if both are real.
+        /// </summary>
+        internal void VerificarConsistencia(string caminho, List<string> erros)
+        {
+            DateTime inicio;
+            DateTime fim;
+            bool temInicio = LerMes(this.iniValid, out inicio);
+            bool temFim = LerMes(this.fimValid, out fim);
+
+            if (string.IsNullOrEmpty(this.codAmb))
+            {
+                erros.Add(caminho + ": codAmb deve ser informado");
+            }
+            if (!temInicio)
+            {
+                erros.Add(caminho + ": iniValid deve ser um mes no formato AAAA-MM");
+            }
+            if (!temFim && this.fimValid != null)
+            {
+                erros.Add(caminho + ": fimValid deve ser um mes no formato AAAA-MM");
+            }
+            if (temInicio && temFim && fim < inicio)
+            {
+                erros.Add(caminho + ": fimValid anterior a iniValid");
+            }
+        }
+
+        private static bool LerMes(string valor, out DateTime mes)
+        {
+            return DateTime.TryParseExact(valor, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out mes);
+        }
     }
 
     /// <summary>
@@ -149,7 +208,7 @@
 
     /// <summary>
     /// All three operation branches exist after construction, and each is tested by TemConteudo on
-    /// its own; this class does not compare them with one another.
+    /// its own when written; only VerificarConsistencia compares them with one another.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -183,6 +242,37 @@
             this.alteracao = new eSocialEvtTabAmbienteInfoAmbienteAlteracao();
             this.exclusao = new eSocialEvtTabAmbienteInfoAmbienteExclusao();
         }
+
+        /// <summary>
+        /// Expects exactly one branch with content and checks every branch that would be written. A
+        /// null child is checked as an empty one, so its missing fields are reported.
+        /// </summary>
+        internal void VerificarConsistencia(string caminho, List<string> erros)
+        {
+            bool temInclusao = this.ShouldSerializeinclusao();
+            bool temAlteracao = this.ShouldSerializealteracao();
+            bool temExclusao = this.ShouldSerializeexclusao();
+
+            int operacoes = (temInclusao ? 1 : 0) + (temAlteracao ? 1 : 0) + (temExclusao ? 1 : 0);
+            if (operacoes != 1)
+            {
+                erros.Add(caminho + ": informe uma unica operacao (inclusao, alteracao ou exclusao); preenchidas: " + operacoes);
+            }
+            if (temInclusao)
+            {
+                (this.inclusao.ideAmbiente ?? new TIdeAmbiente()).VerificarConsistencia(caminho + ".inclusao.ideAmbiente", erros);
+                (this.inclusao.dadosAmbiente ?? new TDadosAmbiente()).VerificarConsistencia(caminho + ".inclusao.dadosAmbiente", erros);
+            }
+            if (temAlteracao)
+            {
+                (this.alteracao.ideAmbiente ?? new TIdeAmbiente()).VerificarConsistencia(caminho + ".alteracao.ideAmbiente", erros);
+                (this.alteracao.dadosAmbiente ?? new TDadosAmbiente()).VerificarConsistencia(caminho + ".alteracao.dadosAmbiente", erros);
+            }
+            if (temExclusao)
+            {
+                (this.exclusao.ideAmbiente ?? new TIdeAmbiente()).VerificarConsistencia(caminho + ".exclusao.ideAmbiente", erros);
+            }
+        }
     }
 
     /// <summary>
@@ -294,5 +384,24 @@
         {
             this.evtTabAmbiente = new eSocialEvtTabAmbiente();
         }
+
+        /// <summary>
+        /// Lists the contradictions and gaps found in infoAmbiente, each with its path; an empty
+        /// list means none. It only reads the event and is never called by serialization.
+        /// ideEvento, ideEmpregador and novaValidade are not examined.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            var erros = new List<string>();
+            if (this.evtTabAmbiente == null || this.evtTabAmbiente.infoAmbiente == null)
+            {
+                erros.Add("evtTabAmbiente: infoAmbiente deve ser informado");
+            }
+            else
+            {
+                this.evtTabAmbiente.infoAmbiente.VerificarConsistencia("evtTabAmbiente.infoAmbiente", erros);
+            }
+            return erros;
+        }
     }
 }
